The keyboard and popup handling in the auto-completion text box says the same things more than once. Typing a plus or a minus runs two copies of one insertion, the two lost-focus handlers spell out mirrored versions of one closing rule, and the key-up handler tests for blank text twice around a long inline query start. Anyone changing one copy can easily miss the other. Each rule should be stated once and the branches should read plainly from top to bottom. What users see and what the bound commands receive must stay as it is.

The logic here is small, but it is spread out in a way that makes each rule harder to trust than it should be. Three rules matter: how a plus or minus gets into the text, when the popup closes because focus has moved, and what a key release does with the current text. Each is written either twice or tangled with something else. Nothing I see is wrong for the user, so the goal is to state each rule once and keep the outcome identical.

The clearest duplication is in the key-down switch. The branch for Key.Subtract and Key.OemMinus and the branch for Key.Add and Key.OemPlus do the same work: check that the sender is a TextBox, remember SelectionStart plus one, insert a character at SelectionStart, and put the caret at the remembered index. Only the character differs. The second copy even needs the name textBox2, because both pattern variables share the scope of the switch.

I move that work into InsertAtCaret, which takes the sender and the text to insert. The new caret index becomes SelectionStart plus text.Length rather than plus a literal one. Both callers pass a one-character string, so the value is the same, and the helper stays correct if it is ever given something longer. The index has to be computed before Text is assigned, because assigning Text probably resets the selection; the present code has that order and I keep it.

Take a text box holding "ab" with SelectionStart at 1 and press the minus key. Today the index is 2, the text becomes "a-b", and SelectionStart is set to 2. With InsertAtCaret and "-", the index is 1 plus 1, again 2, and the insert at position 1 gives "a-b" again. The plus key in the same state gives "a+b" with the caret at 2, before and after.

There is an oddity in that insertion which I leave alone. If some text is selected, the character goes in at the start of the selection and the selected text is not replaced: with "abcd" and "bc" selected, minus yields "a-bcd". That may not be what a user expects, but altering it is a behaviour decision and does not belong in a simplification. Having one copy at least means such a decision would later be made in one place.

I could have the helper use the _textBox field instead of the sender. That would read more simply, but the present code acts on whichever TextBox raised the event, and if a template is applied more than once the two might differ. Keeping the sender avoids that question. When the sender is not a TextBox the helper returns without doing anything, and the case still reaches its break, so the value later assigned to e.Handled is not affected by the move.

The second repetition is in the two lost-focus handlers. The popup's handler closes the popup when _textBox has no keyboard focus within it and is not the new focus; the text box's handler does the same with _popUp in that role. It is one rule: close unless focus is in, or is going to, the other half of the control. Written as two long one-line conditions, the symmetry is something a reader has to verify token by token.

ClosePopUpIfFocusLeft takes that other half as counterpart, together with the new focus. UIElement is the right parameter type, since both TextBox and Popup derive from it and it carries IsKeyboardFocusWithin. If focus goes from the popup to the text box itself, e.NewFocus is _textBox, the reference check fails the condition, and the popup stays open as today. If it goes to some unrelated button, both checks pass and the popup closes, also as today.

The key-up handler is awkward for a different reason. Its first branch asks for non-blank text that differs from _currentSearchText, and its second asks whether the text is blank after all, so the same IsNullOrWhiteSpace test appears in both polarities. Between them sits the whole business of starting a query, which pushes the Return branch far from the condition it depends on. I put the blank test first, the changed-text test second and Return last, and move the query start into StartAutoCompletion.

Reordering is safe because the three branches are mutually exclusive in the same way. With Text "foo" and _currentSearchText "fo", today the first condition is true and a query starts; in the new order the blank test is false, the comparison finds a difference, and StartAutoCompletion runs. With both equal to "foo" and Key.Return, today the first two conditions are false and InsertCurrentCompletion runs with e.Handled set; the new order arrives at exactly that branch. With Text as null or a single space, both versions only close the popup, whatever key was released.

Inside StartAutoCompletion the sequence matters and is kept: remember the text, cancel the earlier token source, create a new one, open the popup, read AutoCompletionCommand, build the arguments, then call Task.Run. The command has to be read before Task.Run because dependency properties belong to the UI thread. One small difference is that the query arguments take the searchText parameter instead of reading Text a second time. The value is the same unless opening the popup itself alters Text, which is improbable, and it ties the remembered text and the queried text together.

The third piece is the lambda handed to Dispatcher.InvokeAsync, which buries a two-way choice under a negated cancellation test. As ApplyAutoCompletionResult it returns at once when the token is cancelled, and otherwise either assigns CurrentCompletionList or closes the popup. The priority and the token passed to InvokeAsync are unchanged, and the check inside the callback still matters, since a newer query can cancel this one before the callback reads the token. A null or empty AutoCompletionEntries still closes the popup.

I stop short of a few neighbouring temptations. Blank text does not cancel a running query, nor does it clear _currentSearchText, so deleting "foo" and retyping it in one paste would compare equal and start nothing. That is worth considering separately, but fixing it here would change when commands run. The Key.Up case next to the plus and minus handling does its own arithmetic and has no part in this. All the new methods are private, so callers of the control have nothing to adapt to.

A test should pin the outcomes rather than the helpers. Useful cases are plus and minus at the start, middle and end of a text with the resulting caret position, and a selection that survives the insertion. Key release deserves blank, changed and unchanged text, the last with Return and with another key. For results, a cancelled query must leave both the list and the popup alone, while an empty one closes the popup. Focus moving between the two halves must keep it open. These need a WPF UI thread, so they probably have to run on an STA thread.

@@ -108,7 +108,7 @@
 
         private void _popUp_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!_textBox.IsKeyboardFocusWithin && !ReferenceEquals(e.NewFocus, _textBox)) _popUp.IsOpen = false;
+            ClosePopUpIfFocusLeft(_textBox, e.NewFocus);
         }
 
         private void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -131,25 +131,11 @@
                     break;
                 case Key.Subtract:
                 case Key.OemMinus:
-
-                    if (sender is TextBox textBox)
-                    {
-                        var index = textBox.SelectionStart + 1;
-                        textBox.Text = textBox.Text.Insert(textBox.SelectionStart, "-");
-                        textBox.SelectionStart = index;
-                    }
-
+                    InsertAtCaret(sender, "-");
                     break;
                 case Key.Add:
                 case Key.OemPlus:
-
-                    if (sender is TextBox textBox2)
-                    {
-                        var index = textBox2.SelectionStart + 1;
-                        textBox2.Text = textBox2.Text.Insert(textBox2.SelectionStart, "+");
-                        textBox2.SelectionStart = index;
-                    }
-
+                    InsertAtCaret(sender, "+");
                     break;
                 default:
                     handled = false;
@@ -157,6 +143,15 @@
             }
 
             e.Handled = handled;
+        }
+
+        private static void InsertAtCaret(object sender, string text)
+        {
+            if (!(sender is TextBox textBox)) return;
+
+            var index = textBox.SelectionStart + text.Length;
+            textBox.Text = textBox.Text.Insert(textBox.SelectionStart, text);
+            textBox.SelectionStart = index;
         }
 
         private void InsertCurrentCompletion()
@@ -181,29 +176,33 @@
         {
             var newSearchText = Text;
 
-            if (!string.IsNullOrWhiteSpace(newSearchText) && !string.Equals(newSearchText, _currentSearchText))
-            {
-                _currentSearchText = newSearchText;
-                _currentCompletionCancellationToken?.Cancel();
-                _currentCompletionCancellationToken = new CancellationTokenSource();
-
-                _popUp.IsOpen = true;
-
-                var autoCompletionCommand = AutoCompletionCommand;
-
-                var autoCompletionQuery = new AutoCompletionQueryArgs(Text, _currentCompletionCancellationToken.Token);
-
-                Task.Run(() => GatherAutoCompletionAsync(autoCompletionCommand, autoCompletionQuery));
-            }
-            else if (string.IsNullOrWhiteSpace(newSearchText))
+            if (string.IsNullOrWhiteSpace(newSearchText))
             {
                 _popUp.IsOpen = false;
+            }
+            else if (!string.Equals(newSearchText, _currentSearchText))
+            {
+                StartAutoCompletion(newSearchText);
             }
             else if (e.Key == Key.Return)
             {
                 InsertCurrentCompletion();
                 e.Handled = true;
             }
+        }
+
+        private void StartAutoCompletion(string searchText)
+        {
+            _currentSearchText = searchText;
+            _currentCompletionCancellationToken?.Cancel();
+            _currentCompletionCancellationToken = new CancellationTokenSource();
+
+            _popUp.IsOpen = true;
+
+            var autoCompletionCommand = AutoCompletionCommand;
+            var autoCompletionQuery = new AutoCompletionQueryArgs(searchText, _currentCompletionCancellationToken.Token);
+
+            Task.Run(() => GatherAutoCompletionAsync(autoCompletionCommand, autoCompletionQuery));
         }
 
         private async Task GatherAutoCompletionAsync(ICommand autoCompletionCommand,
@@ -215,21 +214,28 @@
                 else
                     autoCompletionCommand.Execute(query);
 
-            await Dispatcher.InvokeAsync(() =>
-            {
-                if (!query.CancellationToken.IsCancellationRequested)
-                {
-                    if (query.AutoCompletionEntries?.Any() ?? false)
-                        CurrentCompletionList = query.AutoCompletionEntries;
-                    else
-                        _popUp.IsOpen = false;
-                }
-            }, System.Windows.Threading.DispatcherPriority.Normal, query.CancellationToken);
+            await Dispatcher.InvokeAsync(() => ApplyAutoCompletionResult(query),
+                System.Windows.Threading.DispatcherPriority.Normal, query.CancellationToken);
+        }
+
+        private void ApplyAutoCompletionResult(AutoCompletionQueryArgs query)
+        {
+            if (query.CancellationToken.IsCancellationRequested) return;
+
+            if (query.AutoCompletionEntries?.Any() ?? false)
+                CurrentCompletionList = query.AutoCompletionEntries;
+            else
+                _popUp.IsOpen = false;
         }
 
         private void _textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!_popUp.IsKeyboardFocusWithin && !ReferenceEquals(e.NewFocus, _popUp)) _popUp.IsOpen = false;
+            ClosePopUpIfFocusLeft(_popUp, e.NewFocus);
+        }
+
+        private void ClosePopUpIfFocusLeft(UIElement counterpart, IInputElement newFocus)
+        {
+            if (!counterpart.IsKeyboardFocusWithin && !ReferenceEquals(newFocus, counterpart)) _popUp.IsOpen = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
